When the head panel fails to set itself up in Start, the error log always says "MainPlayer is null" and appends the exception's Data dictionary, which probably prints only a type name. Whatever actually failed, the log gives no message and no stack trace. Separately, a PK-state change whose value matches no entry is dropped silently, so the panel can show a stale state with nothing in the log to explain it.

Start wraps all of its setup in one try block. That covers the localized state texts, the main character lookup, InitMainInfo and the click bindings. Any exception from any of these lands in a single catch. The catch logs a fixed "MainPlayer is null, error :" followed by ex.Data. Exception.Data is an IDictionary that is almost always empty, so concatenating it probably yields only the dictionary's type name. The log therefore says neither what threw nor where. It also claims the main player is null even when the failure came from something else. A LanguageManager problem or a missing key in InitMainInfo's m_stateTextDic lookup would be reported the same way. Because the exception also skips every click binding after it, this log line is the only clue a broken panel leaves.

I want the catch to report the exception type, message and stack trace. It should also say whether m_mainPlayer had been assigned by the time the exception hit. That field is set in the try block and by ChangeHpInfo, so it is safe to read in the catch, and it separates "lookup of the main character failed or never ran" from "later setup failed". I could have tracked a stage string through each step of the try block. That would touch several scattered lines, though, and the stack trace already pinpoints the step. I keep the same DebugHelper.LogError call, the UI type and the true flag, so nothing changes except the text. Take an InitMainInfo KeyNotFoundException as an example. Today it logs "MainPlayer is null, error :" plus the dictionary type. With the change it logs "main player set", then KeyNotFoundException with its message and the trace into InitMainInfo.

The second gap is StateChangeEvent. It loops over m_stateModel and updates the marker, sprite and labels only when state equals i + 1. Any other value falls through and the panel keeps its old state, silently. Its summary even documents that "State values with no entry leave the panel unchanged". The list is driven by the server's reply to c2gs_change_pk_state, so a value outside the entries means the client and server disagree. That should leave a trace. I add a matched flag, set inside the existing branch, and log after the loop when nothing matched. The log includes the received state and m_stateModel.Length. The panel behaviour stays the same, and I extend the summary to mention the log.

Here is an example, assuming the list has five entries. A state of 2 updates the panel exactly as before and logs nothing. A state of 0 or 6 still leaves the panel untouched, but it now logs that PK state 0 arrived with only 5 entries.

I leave InitMainInfo's identical silent fallthrough alone. Start already catches and logs around it, and the value comes from the cached player info rather than the event. A test should check two things: a matching state produces no log and the same labels as today, and a non-matching state produces one log and leaves the marker's parent unchanged.

@@ -112,8 +112,12 @@
             // flips the list's visibility instead of forcing it off.
             UIEventListener.Get(m_stateCloseBtn).onClick += OpenStateChose;
         } catch (System.Exception ex) {
+            // The failure may come from the state texts, the main character lookup, InitMainInfo
+            // or the click bindings, so the log names the exception and whether the main player
+            // was set instead of assuming it is null.
             UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.UI,
-                "MainPlayer is null, error :" + ex.Data, true);
+                "MainHeadInfo.Start failed, main player " + (m_mainPlayer == null ? "not set" : "set") +
+                ", error :" + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace, true);
         }
 
         m_strongLabel.text = LanguageManager.Instance.GetValueById(951091);
@@ -480,11 +484,13 @@
 
     /// <summary>
     /// Moves the current-state marker to the matching entry and updates the sprite and both labels.
-    /// State values with no entry leave the panel unchanged.
+    /// State values with no entry leave the panel unchanged and are logged as errors.
     /// </summary>
     private void StateChangeEvent(int state) {
+        bool matched = false;
         for (int i = 0; i < m_stateModel.Length; i++) {
             if (state.Equals(i + 1)) {
+                matched = true;
                 m_statecurrent.transform.parent = m_stateModel[i].transform;
                 m_statecurrent.transform.localScale = Vector3.one;
                 m_statecurrent.transform.localPosition = Vector3.zero;
@@ -493,5 +499,11 @@
                 m_stateText.text = SingleInstance<Helpers>.instance.GetPkStateText(state);
             }
         }
+
+        if (!matched) {
+            UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.UI,
+                "MainHeadInfo got PK state " + state + " but only " + m_stateModel.Length +
+                " state entries exist, panel keeps the previous state", true);
+        }
     }
 }
